A reward chest stays closed until the player taps it, so a player who does not notice the chest, or does not realise it wants a tap, sits in front of a popup with no reward and no confirm button. Let a popup be set up so that an untouched chest opens by itself after a chosen number of seconds, optionally showing the whole seconds left. Opening that way must have the same result as a tap, including telling listeners, and must happen at most once per showing. Popups that do not ask for this must behave as they do today.

The only thing that opens the chest today is `OnChestClicked`. It switches `chestButton.interactable` off, calls `OpenChest` and goes on to the animation. `OpenChest` in turn is what makes `confirmButton` and `currencyReward` active. If the player never taps, none of this runs, so the reward stays hidden and the button that would move things along stays hidden with it.

I want a per-popup setting rather than a new fixed behaviour. Some popups may rely on the chest waiting as long as the player likes, and nothing about them should shift. So the delay is a serialized float, `autoOpenDelay`, with a default of 0, and a value of 0 or less means no countdown. A prefab saved before the field exists takes that default and keeps waiting for a tap.

The main design question is what the countdown should call when it runs out. `OpenChest` is tempting, because it shows the reward and the confirm button, but on its own it leaves the chest button enabled. A later tap would then open the chest a second time. It would also skip the listeners, which the header comment describes as part of a chest click.

That last point matters to the rest of the program. The world map controller subscribes its own handlers to `ChestClickedEvent` for both treasure chests and mission rewards, and those handlers probably do work that has to happen when the chest opens. An automatic opening that stayed silent would show a reward while the map never heard about it. So the countdown ends by calling `OnChestClicked`, and every step belonging to a tap follows from there. The name is slightly off for an opening nobody clicked, but renaming a protected virtual method could break a subclass, and a second event would oblige every listener to subscribe twice.

The place to begin the countdown is the end of `ResetVisuals`, just after the chest is made interactable, its object is activated and the "Reset" trigger is set. That is the moment the chest becomes ready for its one click. The header comment says each intro resets the chest, so the delay includes whatever time the intro animation takes. I state that in the comment on the field, because whoever picks the number needs to know it.

A reset may come while an earlier countdown is still pending. `StartAutoOpen` therefore calls `StopAutoOpen` before anything else, which leaves at most one routine alive. Without that, two showings close together could leave an old countdown that opens the new chest too early. Calling the stop first also hides the label when the delay is 0, so a label left active in a prefab does not show stale text.

Three other moments have to cancel it. A tap cancels it in `OnChestClicked`, right after the button is disabled. The end of the outro cancels it, since the chest object is switched off there and an unopened chest should not raise an event after the popup has gone. `OnDisable` cancels it too: deactivating a game object stops its coroutines, but disabling only the component does not, and the label should be hidden in either case.

There is one awkward spot: the routine ends by calling a method that itself calls `StopAutoOpen`, so it would be asking Unity to stop the coroutine currently executing. I avoid that by setting `autoOpenRoutine` to null before opening. The stop then finds nothing to stop and only hides the label. Because the loop yields at least once for any positive delay, the field is always assigned by `StartCoroutine` before the routine gets as far as clearing it.

Before opening, the routine checks `chestButton.interactable`. In the normal flow it is always true at that point, because a tap would already have cancelled the countdown. The check covers a subclass that overrides `OnChestClicked` without calling the base, or code that has deliberately locked the chest. A finger resting on the chest when time runs out is harmless as well: the button is no longer interactable when the finger lifts, and a Unity `Button` ignores a click in that state.

For the clock I use `Time.unscaledDeltaTime`, because a popup may well be shown while the game is paused with a time scale of 0, and a countdown on scaled time would then never finish. The unscaled value has its own trap: after the app returns from the background, one frame can report a very long time. I cap each step at `Time.maximumDeltaTime`, so a player who comes back to the game still sees the rest of the countdown instead of a chest that has already burst open.

Take a popup with a delay of 3 and a player who does nothing. Under the present lines the chest is still closed after 3 seconds, and after 300. Under the new ones `timeLeft` starts at 3 and the label reads "3". Once `timeLeft` has fallen to 1.4 the label reads "2", since the value is rounded up, and at 0.2 it reads "1". When it reaches zero or below, the label is hidden and the chest opens exactly once. If the player taps at 1.4 instead, the countdown is dropped and the tap opens the chest as it does now.

For the cap, suppose `Time.maximumDeltaTime` is 0.3 and the app comes back with a frame of 20 seconds while `timeLeft` is 2. Taking off the raw 20 would open the chest at once; the capped step leaves 1.7, and the label still reads "2". With the delay left at 0, `StartAutoOpen` creates no coroutine at all, and the chest waits for a tap just as it does today.

The label is optional and shows only the number. Any wording around it can sit in the prefab beside it, which avoids adding another fixed English string. Rounding up means the player never reads "0" while the chest is still closed. The header comment also needs a sentence on this, because it currently presents a chest click as the only way the reward appears.

A test should pin down four things. With a delay of 0, waiting raises no `ChestClickedEvent`. With a short positive delay, waiting raises it exactly once and leaves the reward active and the chest button non-interactable. A tap during the countdown raises it once and waiting past the delay does not raise it again. Disabling the popup midway means no event arrives at all. One thing still has to be checked in the running game: the popup must be active when its intro begins, because Unity refuses to start a coroutine on an inactive object. It probably is, since the opening animation needs it to be.

@@ -2,7 +2,9 @@
  * Shows a reward chest that the player taps to reveal a currency reward and a confirm button. Each
  * intro resets the chest, its animator and the hidden reward. A chest click disables the chest,
  * shows the reward, fades the confirm button in, triggers the "Open" animation and raises
- * ChestClickedEvent. SetAdditionalNonCoinRewards fills the base popup's prize label and at most
+ * ChestClickedEvent. With an auto-open delay set, a chest nobody taps opens by itself after a
+ * countdown and goes through the same steps as a click.
+ * SetAdditionalNonCoinRewards fills the base popup's prize label and at most
  * one bonus slot from a gift list, through SetBooster, prizeLabel, bonusParent and bonusBoosters.
  */
 using System;
@@ -25,7 +27,16 @@
         [SerializeField] protected float fadeInTime = 1.0f;
         [SerializeField] private Text unlimitedHeartBonusBoosterText;
 
+        // Seconds an untouched chest waits before it opens by itself, counted from the start of
+        // the intro; 0 or less leaves the chest closed until it is tapped.
+        [SerializeField] protected float autoOpenDelay = 0f;
+        // Optional label for the whole seconds left; hidden whenever no countdown is running.
+        [SerializeField] protected Text autoOpenCountdownText;
+
         public bool skipFade;
+
+        // The pending countdown, or null when there is none.
+        private Coroutine autoOpenRoutine;
 
         public void SetAdditionalNonCoinRewards(GenericRewardJSONList gifts)
         {
@@ -116,6 +127,9 @@
         /// </summary>
         protected override void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so the countdown is
+            // dropped explicitly.
+            StopAutoOpen();
             if (chestButton)
             {
                 chestButton.onClick.RemoveListener(OnChestClicked);
@@ -140,6 +154,8 @@
         protected override void OnOutroEnd()
         {
             base.OnOutroEnd();
+            // A popup closed with its chest unopened must not open it afterwards.
+            StopAutoOpen();
             chestAnimation.gameObject.SetActive(false);
         }
 
@@ -156,13 +172,15 @@
             chestButton.interactable = true;
             chestAnimation.gameObject.SetActive(true);
             chestAnimation.SetTrigger("Reset");
+            StartAutoOpen();
         }
 
         protected virtual void OnChestClicked()
         {
-            // Disabled first so a second tap cannot open the chest again or raise
-            // ChestClickedEvent twice.
+            // Disabled first, and the countdown dropped, so neither a second tap nor a pending
+            // auto-open can open the chest again or raise ChestClickedEvent twice.
             chestButton.interactable = false;
+            StopAutoOpen();
             OpenChest();
             if (chestAnimation)
             {
@@ -171,6 +189,71 @@
             if (ChestClickedEvent != null)
             {
                 ChestClickedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown for this showing in place of any that is still running. Without a
+        /// positive delay no countdown starts.
+        /// </summary>
+        private void StartAutoOpen()
+        {
+            StopAutoOpen();
+            if (autoOpenDelay > 0)
+            {
+                autoOpenRoutine = StartCoroutine(AutoOpenChest(autoOpenDelay));
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending countdown and hides its label; harmless when none is running.
+        /// </summary>
+        private void StopAutoOpen()
+        {
+            if (autoOpenRoutine != null)
+            {
+                StopCoroutine(autoOpenRoutine);
+                autoOpenRoutine = null;
+            }
+            if (autoOpenCountdownText != null)
+            {
+                autoOpenCountdownText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the delay down and then opens the chest through OnChestClicked, so listeners of
+        /// ChestClickedEvent are told just as they are after a tap.
+        /// </summary>
+        protected virtual IEnumerator AutoOpenChest(float delay)
+        {
+            float timeLeft = delay;
+            while (timeLeft > 0)
+            {
+                ShowAutoOpenCountdown(Mathf.CeilToInt(timeLeft));
+                yield return null;
+                // Unscaled so the countdown also runs while the game is paused, and capped so the
+                // long frame after a return from the background does not use up the delay.
+                timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Cleared first so that StopAutoOpen, called here and from OnChestClicked, only hides
+            // the label and does not stop the routine that is calling it.
+            autoOpenRoutine = null;
+            StopAutoOpen();
+            // A chest that cannot be tapped does not open by itself either.
+            if (chestButton.interactable)
+            {
+                OnChestClicked();
+            }
+        }
+
+        protected virtual void ShowAutoOpenCountdown(int secondsLeft)
+        {
+            if (autoOpenCountdownText != null)
+            {
+                autoOpenCountdownText.gameObject.SetActive(true);
+                autoOpenCountdownText.text = secondsLeft.ToString();
             }
         }
 
